When the disk refuses an operation on a file in a directory-backed store, the error speaks only in the system's terms. It may name a temporary file or no file at all, and it never says which store path was being opened, written, created, deleted or moved. Rejected paths are also explained badly: any colon is called an absolute path, and a bad segment is not pointed out.

Make these messages name the operation and path, or the real reason for refusal. Existing catch handlers, error codes and accepted paths must keep working, the original cause must stay reachable, and exceptions from a caller's write callback must arrive untouched.

The directory store turns a store path into a disk path and hands that to the file system. From then on every failure but one is reported in disk terms only. OpenRead has one good message of its own, "Not found: " plus the path the caller gave, but it covers only the case its existence check catches. A file that is locked or access-protected fails inside the FileStream constructor, and that exception goes straight out without saying what the store was asked to do.

WriteAtomic is the worst case. It writes to a name built from the target plus ".tmp-" and a fresh Guid, then renames. If creating the temporary fails, the system's message may name that temporary, which nobody asked for. If File.Replace fails because another handle holds the target, the message may carry no file name at all, depending on the runtime. Someone reading a log then sees a failure with nothing to connect it to a file.

CreateNew, Delete and Move have the same gap in a milder form. The system's text usually includes a disk path, but not the store-relative path or the operation. That matters because callers pass these messages on: I know of a warning in the program that joins Describe(path) and ex.Message, so beyond the disk path and its own "could not read", whatever the message lacks, the log lacks too.

Normalize is a separate cause of the same complaint. It refuses any colon with "Absolute paths are not allowed", although its own comment admits that names merely containing a colon are caught as well. For laps/12:30.csv the present text is "Absolute paths are not allowed: laps/12:30.csv", which sends the reader looking for a drive letter that is not there. With the new check the first colon is at index 7, not 1, so the text becomes "A ':' is not allowed in a path: laps/12:30.csv". C:\data has its colon at index 1 and keeps the absolute-path wording, which is right for it.

Segments get the same treatment. Today a//b and a/../b both produce "Invalid path segment in: " followed by the path, and in a long path the reader has to hunt for the fault. I split the condition so that a//b gives "Empty path segment in: a//b" and a/../b gives "Path segment '..' is not allowed in: a/../b". The set of refused paths does not move: an empty segment, a single dot and a double dot still throw ArgumentException with the parameter name path, and so does every colon. Only the wording differs.

For the disk failures I want one place that builds the message, so Failed takes the action, the path and the cause. Its text is "Could not", the action, the path, and then the system's own message after a colon. Keeping the system's text matters because it holds the actual reason. The path is the one the caller passed, as in the existing "Not found" text, and a caller that wants the disk location already has Describe.

The delicate part is the exception type. Wrapping everything in a plain IOException would be shorter, but a caller that catches FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException would stop catching it. UnauthorizedAccessException is not even an IOException. So Failed answers with the same kind for those and for PathTooLongException, passes the FileName of a missing file along, and always attaches the original as InnerException.

The general IOException needs one more step. Code that tells a sharing violation from a full disk does so through HResult, and an IOException built from a message and an inner exception gets the generic code. The constructor that accepts a code accepts no inner exception. A small private subclass, StoreIOException, gives both: it passes the cause to the base and copies its HResult. It is still caught as IOException. The one visible trace is its type name if something logs GetType, and I accept that. Any rarer IOException subtype also ends up here, with the specific type still reachable as the inner exception.

WriteAtomic needs care because it runs the caller's callback inside its try block. An exception from that callback belongs to the caller and may have nothing to do with this file, so relabelling it would be wrong. I set a local, filled, right after write(s) returns, and the two new catch clauses apply only when it is true. That covers the flush to disk, the closing of the stream and the replace or move. Putting a try around the flush alone would miss an error raised again while the stream closes, since that one would escape without the path. The limit is that a disk that fills up while the callback is still writing surfaces as it does today, because it cannot be told apart from the callback's own failure.

Creating the file happens before the callback, so it needs separate handling. WriteAtomic and CreateNew both make the containing folder and then open a FileStream in CreateNew mode with write access, differing only in the share flag. I fold that into OpenNew, which reports failure under the action it is given. The temporary sits in the same folder as the target, so deriving the folder from the temporary's path gives the same directory. In WriteAtomic this moves folder creation inside the try; if it fails, the finally block finds no temporary and does nothing. Since filled is still false at that point, the message is not wrapped a second time.

As an example, take CreateNew on day/a.csv when that file already exists. At present an IOException comes out with only the system's wording about the disk file. Afterwards the message starts with "Could not create day/a.csv: " and continues with that same wording; it is still an IOException and its HResult is that of the original. The capture service creates its files through CreateNew, so it gets the clearer text without any change of its own.

OpenRead has a small window between its check and the open. If the file vanishes there, the constructor throws FileNotFoundException with the system's text. I give that case the same "Not found: " message and the same full path as the check does, now with the cause attached, because to the caller it is the same event. The catch for it has to come before the general IOException one.

Move and Delete keep their boolean answers: a missing source, a taken destination or a missing file still returns false before any disk call that can throw. I considered turning a lost race in Move into false as well, but that changes a result rather than a message, so I leave it alone. For a move the message names both ends, "Could not move a.csv to b.csv: ", because either one can be the reason, and folder creation for the destination is covered too.

Tests should pin the wording of the three Normalize cases and the unchanged text for C:\data. On disk, a second CreateNew on one path should give an IOException whose message contains that path, whose InnerException is set and whose HResult equals the inner one. Holding the target open without sharing and calling WriteAtomic should, on Windows, name the store path, leave the old content and leave no temporary behind. A callback that throws its own IOException should deliver that very instance. If any existing test compares the old Normalize texts, it has to follow, which still has to be checked.

@@ -283,11 +283,18 @@
                 throw new ArgumentException("Empty path.", "path");
             }
             // Refusing any ':' keeps drive-qualified paths out, and with them any name containing
-            // a colon.
-            if (p.IndexOf(':') >= 0) throw new ArgumentException("Absolute paths are not allowed: " + path, "path");
+            // a colon. Only a colon in second place, as in C:/data, is reported as an absolute
+            // path; anywhere else the colon itself is named as the reason.
+            int colon = p.IndexOf(':');
+            if (colon == 1) throw new ArgumentException("Absolute paths are not allowed: " + path, "path");
+            if (colon >= 0) throw new ArgumentException("A ':' is not allowed in a path: " + path, "path");
             foreach (string seg in p.Split('/'))
-                if (seg.Length == 0 || seg == "." || seg == "..")
-                    throw new ArgumentException("Invalid path segment in: " + path, "path");
+            {
+                if (seg.Length == 0)
+                    throw new ArgumentException("Empty path segment in: " + path, "path");
+                if (seg == "." || seg == "..")
+                    throw new ArgumentException("Path segment '" + seg + "' is not allowed in: " + path, "path");
+            }
             return p;
         }
 
@@ -334,23 +341,43 @@
             // sharing flags let other handles write to or delete the file while this stream is
             // open.
             if (!File.Exists(full)) throw new FileNotFoundException("Not found: " + path, full);
-            return new FileStream(full, FileMode.Open, FileAccess.Read,
-                FileShare.Read | FileShare.Write | FileShare.Delete);
+            try
+            {
+                return new FileStream(full, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Write | FileShare.Delete);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // The file went away between the check and the open; the text is the same as when
+                // the check itself finds nothing.
+                throw new FileNotFoundException("Not found: " + path, full, ex);
+            }
+            catch (IOException ex)
+            {
+                throw Failed("open", path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw Failed("open", path, ex);
+            }
         }
 
         public override void WriteAtomic(string path, Action<Stream> write)
         {
             if (write == null) throw new ArgumentNullException("write");
             string full = Full(path);
-            Directory.CreateDirectory(Path.GetDirectoryName(full));
             // The temporary sits in the target's folder with a ".tmp-" marker, which List filters
             // out so in-progress writes never show in listings.
             string tmp = full + ".tmp-" + Guid.NewGuid().ToString("N");
+            // Set once the caller's callback has returned, so that its own exceptions pass through
+            // unchanged and only later failures are reported as failures of this store.
+            bool filled = false;
             try
             {
-                using (FileStream s = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (FileStream s = OpenNew(tmp, FileShare.None, "write", path))
                 {
                     write(s);
+                    filled = true;
                     // The bytes are pushed to the disk before the rename makes them visible under
                     // the real name.
                     s.Flush(true);
@@ -359,6 +386,14 @@
                 if (File.Exists(full)) File.Replace(tmp, full, null);
                 else File.Move(tmp, full);
             }
+            catch (IOException ex) when (filled)
+            {
+                throw Failed("write", path, ex);
+            }
+            catch (UnauthorizedAccessException ex) when (filled)
+            {
+                throw Failed("write", path, ex);
+            }
             finally
             {
                 // Runs on success and failure alike; after a completed replace or move the
@@ -373,17 +408,27 @@
         public override Stream CreateNew(string path)
         {
             string full = Full(path);
-            Directory.CreateDirectory(Path.GetDirectoryName(full));
-            // CreateNew mode throws IOException when the file already exists; readers may open it
-            // while the caller is still writing.
-            return new FileStream(full, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            // OpenNew throws IOException when the file already exists; readers may open it while
+            // the caller is still writing.
+            return OpenNew(full, FileShare.Read, "create", path);
         }
 
         public override bool Delete(string path)
         {
             string full = Full(path);
             if (!File.Exists(full)) return false;
-            File.Delete(full);
+            try
+            {
+                File.Delete(full);
+            }
+            catch (IOException ex)
+            {
+                throw Failed("delete", path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw Failed("delete", path, ex);
+            }
             return true;
         }
 
@@ -432,8 +477,19 @@
             // Returns false without moving when the source is missing or the destination is taken;
             // the destination folder is created only after both checks pass.
             if (!File.Exists(from) || File.Exists(to)) return false;
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Move(from, to);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Move(from, to);
+            }
+            catch (IOException ex)
+            {
+                throw Failed("move", fromPath + " to " + toPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw Failed("move", fromPath + " to " + toPath, ex);
+            }
             return true;
         }
 
@@ -457,6 +513,56 @@
             // Every disk path is built here from a normalized path, so "..", rooted and
             // drive-qualified paths are refused before they are combined with Root.
             return Path.Combine(Root, Normalize(path, false).Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Creates the containing folder as needed and then the file, which must not exist yet. A
+        /// failure is reported for the store path, which is not the file's own name when the file
+        /// is a temporary.
+        /// </summary>
+        private static FileStream OpenNew(string file, FileShare share, string action, string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                return new FileStream(file, FileMode.CreateNew, FileAccess.Write, share);
+            }
+            catch (IOException ex)
+            {
+                throw Failed(action, path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw Failed(action, path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused disk operation: the text names the operation and the
+        /// caller's path before the system's own reason, and the cause is kept as InnerException.
+        /// </summary>
+        private static Exception Failed(string action, string path, Exception cause)
+        {
+            string message = "Could not " + action + " " + path + ": " + cause.Message;
+            // The kind of the cause is kept, so handlers written for it still catch the result.
+            if (cause is UnauthorizedAccessException) return new UnauthorizedAccessException(message, cause);
+            FileNotFoundException missing = cause as FileNotFoundException;
+            if (missing != null) return new FileNotFoundException(message, missing.FileName, missing);
+            if (cause is DirectoryNotFoundException) return new DirectoryNotFoundException(message, cause);
+            if (cause is PathTooLongException) return new PathTooLongException(message, cause);
+            return new StoreIOException(message, cause);
+        }
+
+        /// <summary>
+        /// An IOException that has both an inner exception and that exception's HResult, which
+        /// tells a sharing violation from a full disk; no IOException constructor takes both.
+        /// </summary>
+        private sealed class StoreIOException : IOException
+        {
+            public StoreIOException(string message, Exception cause) : base(message, cause)
+            {
+                HResult = cause.HResult;
+            }
         }
     }
     /// <summary>
